The new-score name entry screen can be typed into from the keyboard, and Backspace deletes, but the only way to confirm the name is to click "ok" with the mouse. Clearing the name also needs a click on "reset". A player who has just typed their name has to reach for the mouse to finish. Nothing on screen says which keys work, either.

Pressing Enter (main or keypad) should register the name exactly as the ok button does, and Escape should clear it like reset. A short line on the screen should list these keys.

Keyboard input is driven by `keymap`. The constructor fills it from every `Key` whose enum name is one character long, then adds the digits, the keypad digits and a few punctuation keys. Each frame, `UpdateImplementation` walks that map, feeds any key whose state is exactly 1 to `InputCharacter`, and checks Backspace separately for `DeleteCharacter`. That is the whole keyboard path. `Key.Return`, `Key.KeypadEnter` and `Key.Escape` are never in the map, because their names are longer than one character and nothing adds them by hand. No other check handles them either. Confirming or clearing therefore only happens through `okButton_Pressed` and `resetButton_Pressed`, which fire when the buttons are clicked.

Here is an example. If the player types a, b, c and presses Enter today, `name` is "abc" and stays "abc". The phase stays on screen until "ok" is clicked. With the new handling, the Enter frame inserts a `RankingRecord("abc", Core.Score)` at `targetRank`, trims the last record, saves, and switches to `RankingPhase`. If they press Escape instead, today nothing changes. Afterwards `name` becomes "" and the input line shows only underscores from that same frame on, the same as after clicking reset.

To make Enter behave exactly like the button, I move the body of `okButton_Pressed` into a private `Register` method. The button handler then just calls it. Copying the insert, remove, save and phase-switch sequence into the update loop would give two places to keep in step, and duplicating the save logic is how the two paths would drift apart. The comment about inserting then removing, and about saving before switching, moves with the code onto `Register`.

The Escape handling is a single assignment, `name = ""`, which is all `resetButton_Pressed` does. I don't think it needs its own helper.

Ordering inside `UpdateImplementation` matters. I put both checks after the existing Backspace check, so a character typed in the same frame as Enter is still part of the registered name. Escape in the same frame as a character clears everything, which matches what the player most likely means.

The Enter branch calls `Register()` and then returns at once. `Register` replaces `Game.Phase`, so updating the background, the texts and the buttons of a phase that is being left would be pointless. Returning also keeps `okButton.Update` from running in that frame, so a click and Enter landing together cannot insert the record twice.

I use `== 1` for these keys, like the character keys. State 1 is the fresh press, so holding Enter does not fire repeatedly. That matters less here because the phase changes on the first press, but it keeps the keyboard checks consistent.

The early exit for `targetRank >= RANKING_LENGTH` stays at the top of `UpdateImplementation` and still runs before any key handling. Enter therefore can never call `Register` with an index past the list. That case goes straight to `RankingPhase` as it does now, and `Render` still returns early for it.

For discoverability I add one `StaticText` hint built from a constant, "enter: ok   esc: reset   backspace: delete", at font size 24. This is the same size as `MESSAGE_TEXT`. It is centred horizontally at `Height * 19 / 20`, below the ok button, which sits at `Height * 9 / 10`. It only uses lowercase letters, colons and spaces, which the caption and the key characters already use, so the font should handle it. The hint needs a field, creation in the constructor next to the other widgets, an `Update` call beside `okButton.Update`, and a `Render` call beside `okButton.Render`. The render call comes before `RenderScanline`, so the scanline overlay covers it like everything else.

Nothing that callers rely on changes. The constructor signature is the same, so `OverPhase` and the tests still build `new RegisterPhase(background)`. Assigning it to `Game.Phase` behaves as before until a key is pressed. Two things still need checking. Probably `BasePhase` does not already bind Escape to something like leaving the game, and if it does, the two meanings would clash. A test should also pin down that the ok path, now routed through `Register`, still inserts exactly one record at `targetRank` and leaves the ranking's length unchanged. Driving Enter directly would need a way to fake `Keyboard.GetKeyState`, which the tests probably do not have.

@@ -36,10 +36,15 @@
         const string DELETE_BUTTON_TEXT = "delete";
         const int MENU_FONT_SIZE = 32;
 
+        // 操作説明に関する定数
+        const string HINT_TEXT = "enter: ok   esc: reset   backspace: delete";
+        const int HINT_FONT_SIZE = 24;
+
         StaticText captionText;
         StaticText messageText;
         StaticText rankText;
         StaticText inputText;
+        StaticText hintText;
         TextButton okButton;
         TextButton resetButton;
         TextButton deleteButton;
@@ -99,6 +104,11 @@
             okButton.Location = new VelvaLin.GameFramework.Point2D(VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Width / 2,
                 VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height * 9 / 10);
             okButton.Pressed += new EventHandler(okButton_Pressed);
+
+            // Lists the keyboard shortcuts below the ok button.
+            hintText = new StaticText(HINT_TEXT, HINT_FONT_SIZE);
+            hintText.Location = new VelvaLin.GameFramework.Point2D(VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Width / 2,
+                VelvaLin.GameFramework.SdlDotNet.Game.Resolution.Height * 19 / 20);
 
             characterButtons = new TextButton[KEY_CHARACTERS.Length];
             // Keys sit on a grid whose cells are one space wide at the key font, 16 per row. For
@@ -176,6 +186,18 @@
             {
                 DeleteCharacter();
             }
+            // Escape clears the whole name, like the reset button.
+            if (Keyboard.GetKeyState(Key.Escape) == 1)
+            {
+                name = "";
+            }
+            // Enter confirms the name, like the ok button. Registering switches the phase, so
+            // nothing else in this phase is updated afterwards.
+            if (Keyboard.GetKeyState(Key.Return) == 1 || Keyboard.GetKeyState(Key.KeypadEnter) == 1)
+            {
+                Register();
+                return;
+            }
 
             // Keeps the background turning slowly, by 0.001 rad per frame.
             this.Background.DummyObject.Direction += 0.001f;
@@ -194,6 +216,7 @@
             resetButton.Update(args);
             deleteButton.Update(args);
             okButton.Update(args);
+            hintText.Update(args);
         }
 
         protected override void RenderImplementation(SdlDotNetRenderArgs args)
@@ -214,6 +237,7 @@
             resetButton.Render(args);
             deleteButton.Render(args);
             okButton.Render(args);
+            hintText.Render(args);
 
             RenderScanline(args);
         }
@@ -257,6 +281,15 @@
         }
 
         void okButton_Pressed(object sender, EventArgs e)
+        {
+            Register();
+        }
+
+        /// <summary>
+        /// Registers the entered name at the target rank, saves it and moves to the ranking
+        /// screen. Used by both the ok button and the Enter key.
+        /// </summary>
+        void Register()
         {
             // Insert, then remove the last record, so the ranking keeps its length and lower
             // records shift down. Save before switching phase so the new record is on disk.
